Rise is meant to bring an element into its resting spot, but it only does so for elements at full opacity with no transform of their own. A scale or rotation already on the element is thrown away, a translation with its own offset is pulled to zero and kept there, and a partly transparent element brightens to full opacity before dropping back. Make the entrance finish exactly where the element already rests, keeping its transforms, offset and opacity, including when it is run again on the same element. Plain elements should look as they do today.

Rise promises to fade and lift an element from below into its resting spot, yet nothing in it asks where that spot is. It assumes a vertical offset of 0, an opacity of 1 and no transform worth keeping. For an ordinary element those assumptions hold, so the entrance looks right. For any other element the method either changes it for good or shows a visible correction at the end.

The most damaging assumption concerns the transform. The present code casts RenderTransform to TranslateTransform, and when the cast fails it assigns a fresh TranslateTransform in its place. The comment there says so openly: any other kind is replaced. A scaled or rotated element therefore loses its scale or rotation the moment it rises and never gets it back. Code that still holds a reference to the old transform keeps animating an object that no longer affects anything on screen.

The offset has a quieter version of the same fault. When the element already carries a TranslateTransform, that object is reused, but the frames run from distance to 0 and the animation holds there. Take a translation with Y at 4 and a call with distance 6 and 280 ms. Today it starts at 6, only 2 units below its place, and settles at 0, which is 4 units too high. After the change it starts at 10 and lands on 4.

Opacity goes wrong at the end. The last key aims at 1 while FillBehavior.Stop returns the property to its base value once the clock finishes. With a base of 0.6, the element fades up to 1 and then drops to 0.6 in a single step. With the last key aimed at 0.6, the fade covers 0 to 0.6 and the release changes nothing. An element with the usual opacity of 1 gets the same frames as before.

The cure is to read the resting values first and build the frames around them. I want base values, not current ones, because Rise can interrupt itself: the program calls it with a 500 ms duration and a per-element delay in one place, and with 280 ms and no delay in another. If a second call arrives while opacity is passing through 0.3, reading the Opacity property would make 0.3 the new target. GetAnimationBaseValue ignores the running clock and still gives the element's own value, so a small RestingValue helper wraps it for both properties.

For the transform, I considered always wrapping what is there in a new TransformGroup, but that would nest one level deeper on every call. Remembering the added translation in an attached property would also work, at the price of state that can go stale if somebody reassigns RenderTransform. Looking at the end of the chain is simpler. If the transform is itself a translation, or a group whose last child is one, RiseOffset returns it. That finds the translation added by an earlier Rise, and it is safe for one the caller supplied, because the motion is now relative to its resting Y.

Position in the group matters. WPF applies children in order, so a translation placed before a scale of 0.97 would have its distance shrunk, and one placed before a rotation would travel sideways. Appending it last keeps the movement vertical in the element's layout space and exactly distance long. It also means a translation sitting earlier in a group, ahead of a scale, is deliberately not picked up; the group is wrapped and a new offset goes after it.

Frozen transforms need their own answer. A frozen translation passes the present cast, and BeginAnimation then throws because a frozen object cannot be animated. RiseOffset accepts only an unfrozen one and otherwise wraps it, which works because a frozen transform may still be a child of an unfrozen group. The default RenderTransform is a frozen identity and carries nothing to preserve, so it is swapped for a bare TranslateTransform just as now. An unfrozen identity, such as a scale resting at 1, is kept, since somebody may animate it later.

With both last keys landing on base values, there is no reason left for the Y animation to hold. I give it FillBehavior.Stop too, so the two animations behave alike and an offset set later takes effect. On a freshly created translation the base Y is 0, so releasing it leaves the element where the hold kept it. The comment describing the default hold has to change with it, as does the summary at the top of the class.

One dependency deserves care: the element must carry its resting opacity when Rise is called. A caller that leaves the base at 0 and raises it just afterwards would lose the fade, because the target would be read as 0. I think that is unlikely, since reduced motion makes the call a no-op and the element would then have to be in its final state already, but the startup window should be checked for it. Likewise, an opacity held only by another animation is not a base value; the present code also falls back to the base once its fade stops.

A combined example shows the whole difference. Take an element with a ScaleTransform of 0.97 and opacity 0.6, raised by 12 over 500 ms without delay. Today the scale disappears, Y runs from 12 to 0, and opacity climbs to 1 before snapping to 0.6. Afterwards the element holds a group of its original scale and a new translation, Y still runs from 12 to 0, and opacity ends at 0.6 with no step. An untransformed, opaque element still gets a single translation and the same key values.

Tests should pin the end state more than the curve. After a Rise on a scaled element, the same ScaleTransform instance should be the first child of the group, and a second Rise should leave the group with two children. A translation resting at 4 should have 4 as its value once the clock finishes, and a base opacity of 0.6 should never be exceeded on the way. A frozen non-identity translation should rise without throwing. These need an STA thread, client area animation switched on and a way to advance the clocks.

@@ -5,8 +5,9 @@
 
 namespace RPFView.App.Views;
 
-// Shared motion helpers. Ease curves are frozen once; Rise creates its transform lazily
-// on the element it animates, while Animate drives whatever target the caller passes in.
+// Shared motion helpers. Ease curves are frozen once; Rise adds a translation to the element
+// when it has none to move and always ends on the element's own resting values, while Animate
+// drives whatever target the caller passes in.
 internal static class Motion
 {
     // Frozen to give every caller an immutable, instance-shared curve.
@@ -33,8 +34,9 @@
     // Reduced motion: when off, every call below is a no-op / instant-final-state.
     public static bool Enabled => SystemParameters.ClientAreaAnimation;
 
-    // Fade + rise an element from below into its resting spot. The two discrete
-    // frames hold the y offset through the delay; the eased key lands it.
+    // Fade + rise an element from below into its resting spot, which is given by the offset,
+    // opacity and transforms it already has. The two discrete frames hold the start pose
+    // through the delay; the eased key lands it.
     public static void Rise(UIElement element, double distance,
         TimeSpan duration, TimeSpan delay = default)
     {
@@ -51,26 +53,25 @@
         // landing at 400 ms. With the default delay, both discrete frames sit at zero.
         var done = KeyTime.FromTimeSpan(delay + duration);
 
-        var transform = element.RenderTransform as TranslateTransform;
-        // Any other kind of RenderTransform, or none, is replaced by a new TranslateTransform.
-        if (transform == null)
-        {
-            element.RenderTransform = transform = new TranslateTransform();
-        }
+        // The resting values are read beneath any running animation, so a Rise that interrupts
+        // another one still lands in the right place.
+        var transform = RiseOffset(element);
+        var restingY = RestingValue(transform, TranslateTransform.YProperty);
+        var restingOpacity = RestingValue(element, UIElement.OpacityProperty);
 
         transform.BeginAnimation(TranslateTransform.YProperty,
             new DoubleAnimationUsingKeyFrames
             {
                 KeyFrames =
                 {
-                    new DiscreteDoubleKeyFrame(distance, at0),
-                    new DiscreteDoubleKeyFrame(distance, delayEnd),
-                    new EasingDoubleKeyFrame(0, done, EaseOut)
-                }
+                    new DiscreteDoubleKeyFrame(restingY + distance, at0),
+                    new DiscreteDoubleKeyFrame(restingY + distance, delayEnd),
+                    new EasingDoubleKeyFrame(restingY, done, EaseOut)
+                },
+                FillBehavior = FillBehavior.Stop
             });
-        // FillBehavior.Stop hands opacity back to its base value when the animation ends, so the
-        // element's own opacity is what remains visible afterwards. The Y animation keeps the
-        // default hold at 0.
+        // FillBehavior.Stop hands both properties back to their base values when the animations
+        // end. The last key frames land on those same values, so the hand-over is not visible.
         element.BeginAnimation(UIElement.OpacityProperty,
             new DoubleAnimationUsingKeyFrames
             {
@@ -78,7 +79,7 @@
                 {
                     new DiscreteDoubleKeyFrame(0, at0),
                     new DiscreteDoubleKeyFrame(0, delayEnd),
-                    new EasingDoubleKeyFrame(1, done, EaseOut)
+                    new EasingDoubleKeyFrame(restingOpacity, done, EaseOut)
                 },
                 FillBehavior = FillBehavior.Stop
             });
@@ -105,6 +106,41 @@
         });
     }
 
+    // The translation that Rise moves. It always comes last in the chain, so a scale or rotation
+    // already on the element neither shrinks nor turns the movement.
+    private static TranslateTransform RiseOffset(UIElement element)
+    {
+        var current = element.RenderTransform;
+        var last = current is TransformGroup group && group.Children.Count > 0
+            ? group.Children[group.Children.Count - 1]
+            : current;
+
+        // This also finds the translation added by an earlier Rise, so repeated calls do not
+        // stack new ones. A frozen translation cannot be animated and is wrapped below.
+        if (last is TranslateTransform { IsFrozen: false } existing)
+        {
+            return existing;
+        }
+
+        var offset = new TranslateTransform();
+        // The default RenderTransform is a frozen identity and holds nothing worth keeping. An
+        // unfrozen identity, such as a scale resting at 1, stays because it may be animated later.
+        if (current is null || (current.IsFrozen && current.Value.IsIdentity))
+        {
+            element.RenderTransform = offset;
+        }
+        else
+        {
+            element.RenderTransform = new TransformGroup { Children = { current, offset } };
+        }
+
+        return offset;
+    }
+
+    // The value a property has once no animation is applied to it.
+    private static double RestingValue(IAnimatable target, DependencyProperty property) =>
+        (double)target.GetAnimationBaseValue(property);
+
     // Freeze an ease once so every caller shares the same immutable instance.
     private static IEasingFunction Frozen(EasingFunctionBase ease)
     {
